The saved view-model state (collection, edit item, its extension data, item list and selected Id) stays in the application settings forever once written. Nothing lets the app throw it away, for example on a fresh launch or after the user finishes editing. The app needs a way to discard the stored state so an old session is never restored.

Deactivate writes five keys into IsolatedStorageSettings.ApplicationSettings through SaveSetting, and Activate reads them back. The only key ever removed is SelectedReviewItemID, and only when nothing is selected. ApplicationSettings is persisted across launches, so after one tombstone the collection, the edit item, its ExtensionData and the full ItemList stay on disk until they are overwritten by the next Deactivate. The app calls Activate and Deactivate around the lifecycle, but it has no way to say "this state is no longer wanted". It could only do that by removing each key by name itself, which spreads knowledge of the key set outside this class.

I want a public Clear method on TempStore that removes every key the class owns. To keep the list of keys in one place, I keep a private static array of the five constants next to their declarations, and Clear loops over it. If another key is added later, it only has to be listed there. I considered removing keys inside Activate after a successful restore, but that would change what Activate does today for every caller. A separate, opt-in method leaves both existing methods exactly as they are.

Settings.Remove returns false for an absent key rather than throwing, so Clear is safe to call when nothing was ever stored, or twice in a row. I still wrap it in the same try/catch that swallows exceptions, matching Activate and Deactivate, so a storage failure cannot crash the caller. I do not call Settings.Save. The other methods don't either, and the settings are flushed on exit as before.

As an example, after a session where Deactivate stored a selected Id and an item list, Activate today restores that list and selection. After Clear, Settings.Contains(CollectionName) is false. The ItemList indexer throws because the key is gone, the catch swallows it, and Loaded stays unset, exactly as on a first install. A test should store all five keys, call Clear, and check that Contains is false for each. It should also check that Clear on empty settings does not throw.

@@ -27,6 +27,12 @@
         public const string EditReviewItem = "EditReviewItem";
         public const string ExtensionData = "ExtensionData";
         public const string ItemList = "ItemList";
+
+        // Every key written by Deactivate; Clear removes exactly these.
+        private static readonly string[] AllKeys = new string[]
+        {
+            SelectedReviewItemID, CollectionName, EditReviewItem, ExtensionData, ItemList
+        };
 
         public static void Activate()
         {
@@ -149,5 +155,23 @@
                 Settings.Add(name, value);
             }
         }
+
+        /// <summary>
+        /// Removes all state stored by Deactivate, so a later Activate behaves as on a first run.
+        /// </summary>
+        public static void Clear()
+        {
+            try
+            {
+                foreach (string key in AllKeys)
+                {
+                    Settings.Remove(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
     }
 }
